Once a hand is dealt, the player has no way out of a bad draw. If the five cards are unaffordable or useless, they can only pick what fits or stop early. We want a limited redraw. Before the selection is full, the player may swap every card they have not picked for fresh cards from their pool. The cards already picked stay in place and in order. The number of redraws per hand should be set on the player and default to one. The UI also needs to know whether a redraw is available right now, the same way it knows whether confirming is possible.

The entity deals its hand in `DrawHand`. It copies `CardPool` into `_drawBuffer`, runs a Fisher–Yates shuffle over the copy, and wraps the first `Mathf.Min(HandSize, _drawBuffer.Count)` cards in `CardInstance` objects tagged with their hand index. From then on the hand is fixed until the next `DrawHand`. `TrySelectCard` and `DeselectCard` only move instances in and out of `selectedCards`. Nothing replaces a card in `currentHand`, so a redraw is a genuine gap rather than something already handled.

The change should stay inside the rules this class already enforces. The selection drives `GetCardForStep`, and `RoundResolver` reads that per step, so its order has to survive a redraw. I therefore touch only slots whose instance is not in `selectedCards`. Those slots get a new `CardInstance` built with the same index `i`. The selected instances stay as the same object references at the same positions. `selectedCards` is not touched, so `SelectionChanged` does not need to fire. Only `HandChanged` fires, followed by `RecalculateAndNotify`.

A redraw should bring cards that are not already in hand. Otherwise a small pool would often hand back what the player just discarded. I fill the scratch buffer from `CardPool` and then remove one matching `Data` entry for each hand card. Removing one occurrence rather than all matters for pools that hold the same card twice: the twin of a card in hand can still come back. The remaining buffer is shuffled with the same Fisher–Yates loop as the deal. Unpicked slots are filled in hand order until the buffer runs out. Any unpicked slot left over keeps its card. I pull the shuffle loop out of `DrawHand` into a small helper so both paths share one implementation and its comment.

The redraw is refused, and nothing is consumed, in four cases. No redraws are left. The selection is already at `SelectionSize`, where new cards could not be picked anyway. Every hand card is selected. The pool has no card that is not already in hand. These checks live in one private predicate. `TryRedrawHand` calls it first, and `RecalculateAndNotify` calls it again to publish the new `CanRedraw` reactive value next to `CanConfirm`. The predicate refills `_drawBuffer` as a side effect. That is harmless, because the buffer is scratch space that every user clears first, and I update its comment to say it now serves redraws too.

For availability I considered a plain public bool method the UI could poll after each click. The class already pushes readiness through a `ReactiveValue<bool>` that only notifies on change, and `BattleUI` subscribes to `CanConfirm`. A second reactive value of the same kind is the natural fit for a redraw button. It is disposed in `OnDestroy` alongside `CanConfirm`.

The count per hand is a serialized `redrawsPerHand` defaulting to 1, so it can be tuned on the prefab. `DrawHand` refills `RedrawsLeft` from it, clamped at zero so a negative value just disables the feature. `RedrawsLeft` has a public getter so a label can show it. `Initialize` zeroes it and sets `CanRedraw` to false. After a battle ends, `currentHand` probably still holds the old hand until `BattleManager` calls `DrawHand`, and a redraw must not be possible on that stale hand. This mirrors how `Initialize` already zeroes `PendingBonusRegen`.

`DrawHand` has an early return when the pool is empty. It happens before `RecalculateAndNotify`, so `CanRedraw` would otherwise keep whatever the previous hand left. I set it to false in that branch. On the normal path the final `RecalculateAndNotify` sets it, and it comes out true whenever the pool is larger than the hand and `redrawsPerHand` is positive.

The bonus regen logic needs no special case, but it is worth checking. Take a player holding 1 picked card with nothing else affordable. `RecalculateBonusRegen` gives `BonusStaminaRegenBase * 2` and `IsReadyToConfirm` is true. If a redraw brings a card they can afford, `CanSelectAnyMore` turns true. The bonus drops to 0 and `CanConfirm` goes false until they pick another card. That is correct: the bonus rewards stopping short only when nothing else fits, and the redraw changed that fact. Because the redraw ends in `RecalculateAndNotify`, both values are recomputed there.

Take a pool of seven cards A through G, dealt as A B C D E, with B selected. Today the player's only moves are picking among A, C, D, E or deselecting B. With the redraw, the buffer becomes the pool minus A, B, C, D, E, leaving F and G. After the shuffle, slot 0 gets one of them and slot 2 gets the other. Slots 3 and 4 keep D and E because the buffer is spent. B stays at index 1 and is still the first selected card. `RedrawsLeft` goes from 1 to 0, and the next recalculation publishes `CanRedraw` as false.

Now take a pool of exactly three cards. The deal shows all three, and the buffer after removing hand cards is empty. The predicate returns false from the start, `CanRedraw` stays false after `DrawHand`, and a call to `TryRedrawHand` returns false without spending anything. The same holds as soon as three cards are selected from a full hand. In both cases behaviour is the same as today.

Nothing callers use changes shape. `DrawHand`, `TrySelectCard`, `DeselectCard`, `IsReadyToConfirm`, `RegenStaminaWithBonus` and `GetCardForStep` return what they returned before. The existing debug log line keeps its text. The deal shuffles the same copy with the same loop, so its randomness is unchanged. `RestoreHP` is untouched.

There is one subtle point about `CardHandView`. It decides select versus deselect with `selectedCards.Contains(card)`, and it probably rebuilds its view from `HandChanged`. Selected instances keep their references, so their highlighted state should survive the redraw. Replaced slots get new instances, which the view will treat as unselected. That still has to be checked against the view's rebuild code, but nothing in this class stands in the way.

A test should pin down five things. First, after `DrawHand` with a pool of seven, selecting one card and redrawing keeps that exact instance at its index and still in `selectedCards`. Second, no replaced card shares `Data` with a card that was in hand before the redraw, for a pool without duplicates. Third, `RedrawsLeft` drops by one and a second call returns false when the default of 1 is used. Fourth, a pool no larger than the hand never allows a redraw and never changes `RedrawsLeft`. Fifth, after a second `Initialize` without a new `DrawHand`, `CanRedraw` is false and the redraw is refused.

I also want a test for the selection-full refusal. With a pool of, say, seven cheap cards and three selected, `CanRedraw.Value` is false and `TryRedrawHand` returns false. Deselecting one card should flip `CanRedraw` back to true through `RecalculateAndNotify`, which confirms the value tracks the selection rather than being set only at deal time.

@@ -1,9 +1,10 @@
 /*
  * Player side of a battle: it adds weapon-upgrade bonuses to base stats, carries HP across
  * battles, deals a shuffled hand of up to five cards, and lets the player pick up to three within
- * the stamina they have. Hand, selection and readiness are pushed to listeners through subjects
- * and CanConfirm. Ending a selection early earns bonus stamina regen, which is spent at the next
- * regen.
+ * the stamina they have. While the selection is not full, the cards not yet picked can be swapped
+ * for fresh ones from the pool a limited number of times per hand. Hand, selection, readiness and
+ * redraw availability are pushed to listeners through subjects, CanConfirm and CanRedraw. Ending
+ * a selection early earns bonus stamina regen, which is spent at the next regen.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -47,7 +48,25 @@
     public readonly ReactiveValue<bool> CanConfirm = new ReactiveValue<bool>(false);
 
     /// <summary>
-    /// Scratch copy of the card pool that DrawHand shuffles, so the pool itself is never reordered.
+    /// How many times per dealt hand the player may swap out the cards they have not picked.
+    /// 0 (or less) turns redrawing off.
+    /// </summary>
+    [SerializeField] private int redrawsPerHand = 1;
+
+    /// <summary>
+    /// Redraws still available for the current hand: refilled by DrawHand, spent by TryRedrawHand,
+    /// and zeroed by Initialize until the next hand is dealt.
+    /// </summary>
+    public int RedrawsLeft { get; private set; }
+
+    /// <summary>
+    /// True while TryRedrawHand would succeed; recalculated together with CanConfirm.
+    /// </summary>
+    public readonly ReactiveValue<bool> CanRedraw = new ReactiveValue<bool>(false);
+
+    /// <summary>
+    /// Scratch copy of the card pool that DrawHand and TryRedrawHand shuffle, so the pool itself
+    /// is never reordered. Every user clears it before filling it.
     /// </summary>
     private readonly List<CardData> _drawBuffer = new List<CardData>();
 
@@ -63,6 +82,7 @@
     {
         if (Instance == this) Instance = null;
         CanConfirm.Dispose();
+        CanRedraw.Dispose();
     }
 
     public override void Initialize(BattleEventBus bus)
@@ -80,6 +100,9 @@
 
         _hasBattleInitialized = true;
         PendingBonusRegen = 0;
+        // A hand left over from the previous battle must not be redrawn before the first deal.
+        RedrawsLeft = 0;
+        CanRedraw.Value = false;
     }
 
     // HP из сохранения: первый бой после загрузки начинается с него, а не с полного
@@ -106,19 +129,18 @@
         currentHand.Clear();
         selectedCards.Clear();
         PendingBonusRegen = 0;
+        RedrawsLeft = Mathf.Max(0, redrawsPerHand);
 
         var pool = CardPool;
-        if (pool.Count == 0) return;
+        if (pool.Count == 0)
+        {
+            CanRedraw.Value = false;
+            return;
+        }
 
         _drawBuffer.Clear();
         _drawBuffer.AddRange(pool);
-        // Fisher–Yates shuffle: the integer Random.Range excludes its max, so j falls in 0..i and
-        // every order is equally likely.
-        for (int i = _drawBuffer.Count - 1; i > 0; i--)
-        {
-            int j = Random.Range(0, i + 1);
-            (_drawBuffer[i], _drawBuffer[j]) = (_drawBuffer[j], _drawBuffer[i]);
-        }
+        ShuffleDrawBuffer();
 
         // A pool of 7 cards deals 5; a pool of 3 deals all 3. Each CardInstance gets its hand
         // index.
@@ -153,6 +175,63 @@
         if (!selectedCards.Remove(instance)) return;
         SelectionChanged.OnNext(selectedCards);
         RecalculateAndNotify();
+    }
+
+    /// <summary>
+    /// Replaces every card in the hand that is not selected with a card from the pool that is not
+    /// already in the hand. Selected cards keep their instance, index and selection order. When
+    /// the pool runs out of fresh cards, the remaining unselected slots keep their cards. Spends
+    /// one of RedrawsLeft; returns false and spends nothing when no redraw is possible.
+    /// </summary>
+    public bool TryRedrawHand()
+    {
+        if (!CanRedrawHand()) return false;
+
+        FillDrawBufferExcludingHand();
+        ShuffleDrawBuffer();
+
+        int next = 0;
+        for (int i = 0; i < currentHand.Count && next < _drawBuffer.Count; i++)
+        {
+            if (selectedCards.Contains(currentHand[i])) continue;
+            currentHand[i] = new CardInstance(_drawBuffer[next++], i);
+        }
+
+        RedrawsLeft--;
+        HandChanged.OnNext(currentHand);
+        RecalculateAndNotify();
+        return true;
+    }
+
+    private bool CanRedrawHand()
+    {
+        if (RedrawsLeft <= 0) return false;
+        // A full selection cannot take new cards, and a fully selected hand has nothing to swap.
+        if (selectedCards.Count >= SelectionSize) return false;
+        if (selectedCards.Count >= currentHand.Count) return false;
+        FillDrawBufferExcludingHand();
+        return _drawBuffer.Count > 0;
+    }
+
+    private void FillDrawBufferExcludingHand()
+    {
+        _drawBuffer.Clear();
+        _drawBuffer.AddRange(CardPool);
+        // Each hand card removes one matching entry, so a card the pool holds twice can still come
+        // back once while its twin is in the hand.
+        for (int i = 0; i < currentHand.Count; i++)
+            _drawBuffer.Remove(currentHand[i].Data);
+    }
+
+    private void ShuffleDrawBuffer()
+    {
+        // Fisher–Yates shuffle: the integer Random.Range excludes its max, so j falls in 0..i and
+        // every order is equally likely.
+        for (int i = _drawBuffer.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            (_drawBuffer[i], _drawBuffer[j]) = (_drawBuffer[j], _drawBuffer[i]);
+        }
     }
 
     public bool IsReadyToConfirm()
@@ -208,6 +287,8 @@
                   $"canConfirm={ready} bonusRegen={PendingBonusRegen}");
         // ReactiveValue notifies subscribers only when readiness actually changes.
         CanConfirm.Value = ready;
+        // Selections and redraws both change whether another redraw is possible.
+        CanRedraw.Value = CanRedrawHand();
     }
 
     private void RecalculateBonusRegen()
